A discipline's abbreviation can be set or replaced, but never taken away. When someone empties the abbreviation and saves, the empty text is silently skipped and the old value stays in the row, even though the save can report success. Please let a caller explicitly ask for an empty abbreviation to be stored when an existing discipline is updated. Without that request, saving must behave as it does today, and an empty description must still never be written. Since several disciplines may then have no abbreviation, the abbreviation duplicate check must answer false for a null or empty abbreviation.

The gap sits in how the save lists are built. GetCampos adds the abbreviation column only when Abreviatura is neither null nor empty, and GetValores applies the same test before adding the value. An emptied abbreviation therefore never reaches the lists at all. The comment over GetCampos admits it: an update cannot blank a description or abbreviation. For the description that is a sensible safeguard; for the abbreviation it means a wrong one can only be overwritten with another.

Take a row with Codigo 7, description "Fisica" and abbreviation "FIS". A caller holds an instance with Codigo 7, Descricao "Fisica" and Abreviatura "", and saves it. Under the present conditions GetCampos yields only the description column and GetValores yields only "Fisica". The abbreviation is not mentioned, so the row keeps "FIS", and nothing in the result tells the caller that the emptied field was passed over.

The simplest idea is to drop the emptiness test on the abbreviation altogether, but that is unsafe. An instance that carries just a code and a new description has a null Abreviatura because nobody loaded it, and today such an update leaves the stored abbreviation alone. Writing it unconditionally would erase good data for any caller that fills only part of the object, so skipping has to remain the default.

A second idea is to separate null from empty: null means not supplied, an empty string means clear it. It reads nicely, yet it changes the meaning of a value callers can already pass. A form that hands over the content of an untouched text box very probably passes an empty string, and its save would start to wipe the column. The difference is too quiet, so I want the request to be explicit.

So I add a boolean property, PermitirAbreviaturaVazia, which is false unless someone sets it. I prefer a property to a parameter on Actualizar because Inserir also ends in an update when Codigo is positive. A parameter would have to be repeated on both methods, while a property travels with the instance and works whichever of the two the caller uses to save.

The two lists are parallel, so a column without its value, or the reverse, would break the write or shift values to the wrong column. Writing the longer condition twice invites exactly that drift. I put the decision in one private method, GravarAbreviatura, and have both GetCampos and GetValores ask it. The order inside each list stays description first, abbreviation second.

GravarAbreviatura answers true for any non-empty abbreviation, which is the present rule. For an empty one it answers true only if PermitirAbreviaturaVazia is set and Codigo is greater than zero. The second part keeps real inserts as they are: Inserir goes to Actualizar for every positive Codigo, so an instance that reaches the insert itself has zero or a negative code. There an empty abbreviation is still left out and the column takes whatever the table gives it.

With the option set, the Codigo 7 example changes as wanted. GetCampos yields the description and abbreviation columns, GetValores yields "Fisica" and "", and the update has what it needs to replace "FIS" with an empty text. With the option left at false, the same instance produces the same one-entry lists as before. An instance with Abreviatura "FSC" gives two entries in either case.

Abreviatura can also be null while the option is set, for example on an instance built from a code alone. I store an empty string then, through a null fallback in GetValores, rather than passing null on. The lists hold only non-null strings today, and I do not want to depend on how the connection layer treats a null object. It probably accepts an empty string like any other text, but that still has to be checked against the real table.

The description gets no such option. It is the text by which a discipline is recognised, and elsewhere in the program a discipline's code is looked up from its description, so a blank one would do harm. Its condition stays untouched. A side effect worth knowing is that an instance with an empty description and the option set updates only the abbreviation, which is a convenient way to clear just that column.

Clearing abbreviations has a consequence in VerificarAbrev. Today it turns null into an empty string and searches for rows whose abbreviation equals it. Suppose row 3 has been cleared and someone now clears row 7: VerificarAbrev("", 7) finds row 3 and returns true, so a caller that checks before saving would refuse the second discipline. The new option would then be usable for only one discipline at a time.

I therefore make VerificarAbrev return false at once for a null or empty abbreviation, since having none is not the same as sharing one. VerificarAbrev("", 7) then gives false even with row 3 blank, and no query runs. For "FIS" the query and its result stay as they are. This is a visible difference for a caller passing an empty text, so the comment over the method says it. If the table has a unique index on that column, blanks would still collide there; that needs a look before the option is used widely.

The comments have to follow. The description at the top says that only non-empty text fields are written, and the one over GetCampos says an update cannot blank an abbreviation; both become untrue once the option exists. I also extend the remark in Inserir, so that a reader sees why the positive-code test matters to the abbreviation as well as to the choice between inserting and updating.

Tests should pin both sides. Saving an existing discipline with an empty abbreviation and the option off must keep the stored text; with it on, loading the row again must give an empty abbreviation and the same description. The same holds when the save goes through Inserir with a positive code, and when Abreviatura is null. An empty description with the option on must leave the stored description alone. Finally, VerificarAbrev must be false for null and for an empty string while another discipline is blank, and still true for a real abbreviation used by another row.

@@ -2,9 +2,11 @@
  * Reads, saves and checks disciplines, each with a description and an abbreviation, in the table
  * named by Tabela. Get fills the current instance from the row whose Codigo matches. Inserir and
  * Actualizar write only the non-empty text fields, through the parallel lists built by GetCampos
- * and GetValores. The two static Verificar methods report whether another discipline already uses
- * a description or abbreviation, and BuscarDisciplinas returns every discipline row. Errors are
- * swallowed and turned into empty objects, false or an empty table.
+ * and GetValores. The one exception is PermitirAbreviaturaVazia, which lets an update store an
+ * empty abbreviation. The two static Verificar methods report whether another discipline already
+ * uses a description or abbreviation; an empty abbreviation never counts as used.
+ * BuscarDisciplinas returns every discipline row. Errors are swallowed and turned into empty
+ * objects, false or an empty table.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -22,6 +24,15 @@
         public string Descricao { get; set; }
         public string Abreviatura { get; set; }
 
+        /// <summary>
+        /// Set to true to let an update remove the stored abbreviation: a null or empty Abreviatura
+        /// is then written as an empty string instead of being skipped. It is false by default, so
+        /// an instance that was only partly filled in does not erase the abbreviation of its row.
+        /// It has no effect on a discipline without a positive Codigo, nor on the description,
+        /// which is never blanked.
+        /// </summary>
+        public bool PermitirAbreviaturaVazia { get; set; }
+
         public static class Campos
         {
             public static string Codigo = Constante.Campo.Codigo;
@@ -81,8 +92,24 @@
         }
 
         /// <summary>
-        /// Null or empty fields are skipped, so an update cannot blank a description or
-        /// abbreviation. The order and conditions here must match GetValores.
+        /// Decides for both GetCampos and GetValores whether the abbreviation is written, so that
+        /// the two lists always agree. A non-empty abbreviation is always written. An empty one is
+        /// written only when PermitirAbreviaturaVazia asks for it and the discipline has a
+        /// positive Codigo, which means that a row is being updated and not inserted.
+        /// </summary>
+        private bool GravarAbreviatura()
+        {
+            if (!string.IsNullOrEmpty(Abreviatura))
+            {
+                return true;
+            }
+
+            return PermitirAbreviaturaVazia && this.Codigo > 0;
+        }
+
+        /// <summary>
+        /// A null or empty description is skipped, so an update cannot blank it. The abbreviation
+        /// follows GravarAbreviatura. The order and conditions here must match GetValores.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -96,7 +123,7 @@
                     campos.Add(Campos.Descricao);
                 }
 
-                if (!string.IsNullOrEmpty(Abreviatura))
+                if (GravarAbreviatura())
                 {
                     campos.Add(Campos.Abreviatura);
                 }
@@ -122,9 +149,11 @@
                     valores.Add(Descricao);
                 }
 
-                if (!string.IsNullOrEmpty(Abreviatura))
-                {
-                    valores.Add(Abreviatura);
+                if (GravarAbreviatura())
+                {
+                    // Null only gets here when the abbreviation is being cleared; it is stored as
+                    // an empty string.
+                    valores.Add(Abreviatura ?? string.Empty);
                 }
 
             }
@@ -140,7 +169,9 @@
         {
             bool ok = false;
 
-            // A positive Codigo turns the insert into an update of that row.
+            // A positive Codigo turns the insert into an update of that row. GravarAbreviatura
+            // relies on the same test, so PermitirAbreviaturaVazia works on this path as well and
+            // a real insert still leaves an empty abbreviation out.
             if (this.Codigo > 0)
             {
                 return Actualizar();
@@ -231,13 +262,22 @@
         }
 
         /// <summary>
-        /// Applies the same rule as VerificarDesc to the abbreviation column. A failed query reads
-        /// as false, meaning no duplicate was found.
+        /// Applies the same rule as VerificarDesc to the abbreviation column, except that a null or
+        /// empty abbreviation is never a duplicate: any number of disciplines may have none.
+        /// Example: "" with codDisciplina 7 returns false even if row 3 has no abbreviation either.
+        /// A failed query reads as false, meaning no duplicate was found.
         /// </summary>
         public static bool VerificarAbrev(string abreviatura, int codDisciplina)
         {
 
             bool ok = false;
+
+            // Disciplines without an abbreviation do not share one, so there is nothing to look up.
+            if (string.IsNullOrEmpty(abreviatura))
+            {
+                return ok;
+            }
+
             try
             {
                 String sql = "select * from  " + Tabela + "  where  abreviatura = '" + (abreviatura ?? "").Replace("'", "''") + "' and Codigo<>" + codDisciplina;
